When viewing is not allowed, a pane's content is always collapsed, so it gives up its layout space and anything sized to it can jump when permission changes. Let individual panes opt in to keeping that space while their content stays invisible. Panes that don't opt in must behave as today.

OnIsContentViewAllowedChanged knows only two outcomes: Visible when the new value is true and Collapsed when it is false. In WPF a collapsed element takes no part in layout, so whatever is sized from the pane's content loses that size on denial and regains it on approval. The permission behavior writes IsContentViewAllowedProperty from CanView, so the switch can happen while a pane is open. WPF already has Visibility.Hidden for an element that is not drawn but keeps its space; the callback just never chooses it.

I'll add an attached bool, KeepContentSpaceWhenDenied, defaulting to false. An attached Visibility property would be the more general option, but it would also accept Visible, which contradicts a denial. A bool leaves only the two values that make sense. Switching every pane to Hidden would change existing layouts, so this has to be opt-in.

Order matters too, because the option may be set after the pane has already been denied. It therefore needs its own change callback that reapplies the visibility, but only while IsContentViewAllowed is false. Without that condition, toggling the option on a permitted pane would hide content the user may see. As with the existing callback, nothing happens unless the element is a ContentPane whose Content is a UIElement. The header comment says the flag "shows or collapses" the content, which is no longer the whole story, so its wording has to change as well.

Take a pane whose content is a Grid. Setting IsContentViewAllowed to false gives Collapsed today, and still does with the option unset. With the option true, the same change gives Hidden, and returning to true gives Visible either way. Tests should pin those results, the option being turned on and off during a denial (Hidden, then Collapsed), and the option being changed on a permitted pane, where the content's visibility must not move.

@@ -5,7 +5,7 @@
  * back through the getters here when the pane loads, changes visibility, closes or has closed.
  * IsVisiblyLoaded is the flag the behavior keeps, and ForceClose changes how it treats the closing
  * command. The permission properties work on their own: assigning a ViewPermission swaps in a
- * ContentPaneViewPermissionBehavior, and IsContentViewAllowed shows or collapses the pane's
+ * ContentPaneViewPermissionBehavior, and IsContentViewAllowed shows or hides the pane's
  * content.
  */
 using System.Linq;
@@ -173,7 +173,8 @@
         {
             if ((element as ContentPane)?.Content is UIElement content)
             {
-                content.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                var deniedVisibility = GetKeepContentSpaceWhenDenied((ContentPane)element) ? Visibility.Hidden : Visibility.Collapsed;
+                content.Visibility = (bool)e.NewValue ? Visibility.Visible : deniedVisibility;
             }
         }
 
@@ -186,6 +187,32 @@
         {
             // The fallback matches the registered default of true.
             return (bool?)element.GetValue(IsContentViewAllowedProperty) ?? true;
+        }
+
+        /// <summary>
+        /// When true, content that may not be viewed is hidden but keeps its layout space. By
+        /// default it is collapsed.
+        /// </summary>
+        public static readonly DependencyProperty KeepContentSpaceWhenDeniedProperty = DependencyProperty.RegisterAttached(
+            "KeepContentSpaceWhenDenied", typeof(bool), typeof(ContentPaneEx), new PropertyMetadata(false, OnKeepContentSpaceWhenDeniedChanged));
+
+        private static void OnKeepContentSpaceWhenDeniedChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Content that may be viewed keeps whatever visibility it has.
+            if (element is ContentPane pane && !GetIsContentViewAllowed(pane) && pane.Content is UIElement content)
+            {
+                content.Visibility = (bool)e.NewValue ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
+        public static void SetKeepContentSpaceWhenDenied(ContentPane element, bool value)
+        {
+            element.SetValue(KeepContentSpaceWhenDeniedProperty, value);
+        }
+
+        public static bool GetKeepContentSpaceWhenDenied(ContentPane element)
+        {
+            return (bool?)element.GetValue(KeepContentSpaceWhenDeniedProperty) ?? false;
         }
 
         public static readonly DependencyProperty ContentViewPermissionErrorProperty = DependencyProperty.RegisterAttached(
